Changing a key password goes wrong when the timing is unlucky. Pressing the button before the bank contact has arrived ends in a null reference, and a failed fetch is not handled at all. A second press can start a second change, and typing during a running change can save a different password with the contact than the key received. A press should wait for the contact, or fetch it again if that failed. Only one change should run at a time, using the contact and passwords it started with. The screen should be able to show that a change is running, and the button's enabled state should stay current.

The view model splits its work over two independent async methods. OnViewModelWillAppear fetches the contact and stores it in _bankContact when the await completes. OnChangePasswordCommand reads that field whenever the user presses the button. Nothing connects the two, and the comment on the field says so: the command reads it without waiting. On a quick machine the fetch usually wins, but nothing guarantees that.

Take a press that comes first. _bankContact is still null, so reading _bankContact.Characteristics throws a NullReferenceException. The general catch at the end of the handler reports it with true, and the password is not changed. The user did nothing wrong, and pressing again a moment later would work, which makes the fault look random.

The fetch has a related gap. OnViewModelWillAppear is async void and has no try around its await, so an exception from GetBankContact has no caller to go to and surfaces as an unhandled one on the context that started the method. If the application survives that, the field stays null and every later press fails as described, until the view appears again.

The third problem is re-entry. CanChangePassword only looks at the complexity rules and at the confirmation, so it stays true while a change is in progress. Two presses in a row start two handlers, both awaiting the key service with the same old password. Once the first one has changed the key, the second probably fails because its old passphrase no longer matches, so a change that worked can still end in an error.

The fourth problem is the subtlest. The handler reads _newPassword once for ChangePassphraseOfRdhKeyForBankContact and again, after that await, when it replaces a stored KeyPassword. The setter builds a new BACSecureString on every assignment, so the field can point to another value by then. Suppose both fields hold "Passwort1", the user presses, and then types a further character into the new password, making it "Passwort12". Today the key is protected by "Passwort1" while a contact with a stored password is saved with "Passwort12". The two no longer agree, and nothing tells the user.

All four come from the same cause: a running change has no identity of its own and keeps looking at fields that other events may move. So I give it one. The handler takes both typed passwords into locals before its first await, marks itself as running, and obtains the contact as a local as well. In the example above, both the key and the contact get "Passwort1", whatever is typed in between.

For the contact I keep the fetch itself as a Task<BankContact> instead of only its result. Awaiting a finished task costs nothing, awaiting a running one is exactly the wait that is missing, and a faulted or cancelled one can be recognised and replaced. A press before the contact arrives then simply takes a little longer, and a press after a failed fetch tries again. The alternative would be to keep the button disabled until the contact is there. I prefer waiting, because a disabled button with all rules satisfied would need an explanation on screen, and after a failed fetch it would stay disabled with no way out.

OnViewModelWillAppear still reads the contact afresh on each appearance, with one exception: while a change is running it returns after the base call. Otherwise a new fetch would be started for a contact the change is about to save, and its result could predate that save. Overlapping fetches also become simpler. Today whichever finishes last wins the field; with the stored task, the command always awaits the one started last.

A fetch failure is now caught there and passed to ReportException with true, the same value the general catch in the handler uses. If the user presses during a fetch that then fails, both the appearance and the command report it. I accept that duplicate, because the press is a separate action that also failed, and hiding one of them would need extra bookkeeping. The next press starts a new fetch either way. If the service returns a null contact without throwing, the handler still ends in a null reference that is reported as it is now; I leave that case alone.

To block the second press I make CanChangePassword return false while a change is running. It is the one condition the command uses as its can-execute check, and its comment says the UI binds to it too, so both see the same answer. A caller that reads it during a change gets false where it got true before, which is the intended difference. With no change running, the result still depends only on complexity and equality. A public IsChangingPassword with a private setter lets a view show progress if it wants to, and no view has to bind to it.

The flag is only useful if the command announces it. Today ChangePasswordCommand builds a new MvxCommand on every read, so there is no instance on which a can-execute change could be raised: a bound button holds one object and anybody else would get another. I create the command once in the constructor and return it from the property. A small helper then raises the CanChangePassword notification together with RaiseCanExecuteChanged, and both password setters and the running flag use it. As a side benefit, a button bound only to the command now follows the typing as well.

I also move two steps out of the handler: finding the current passphrase, and updating and saving the contact. Both receive the contact and the password as parameters. This is not tidying for its own sake, since a step that takes its inputs as arguments has no reason to go back to a field that may have moved. Their logic stays as it is. The app password is still checked first and swapped for the master key passphrase only if it is correct, IsAppPasswordUsedForKey still becomes false after the key change, and a KeyPassword is still replaced only when one with a length above zero exists.

The running flag is cleared in a finally, so it is reset after success and after every kind of failure, and a user with a mistyped old password can correct it and press again. On success this happens right after the alert is requested, not when it is confirmed. The alert is probably modal, so the button should be out of reach by then. Holding the flag until confirmation would risk a permanently disabled button if the alert went away without its callback. KeyDataPasswordSettingsViewModel opens this view model through ShowViewModel with a contact id parameter, and nothing about that call has to change.

Tests should control the services with task completion sources. One presses before the fetch completes and checks that the key service is called only afterwards, with that contact's id. One fails the first fetch and checks that it is reported and that a press fetches again. One executes the command twice while the key service is pending and expects a single call. One alters NewPassword while that call is pending and expects the saved KeyPassword to equal the password given to the key. A last one checks that CanChangePassword is false and IsChangingPassword true during the change, and that both return to their previous values after a failure.

@@ -1,15 +1,17 @@
 /*
  * A view model that changes the passphrase protecting a bank contact's key. Init stores the
- * contact id, and the contact itself is fetched when the view is about to appear, so the change
- * command relies on that fetch having finished. The three password fields are kept as
- * BACSecureString and exposed as plain strings, and setting the new password or its confirmation
- * raises notifications for the derived rule properties that end in CanChangePassword, which also
- * gates the command. On success the command changes the key passphrase through the key data
- * service, saves the contact, publishes a message on the web platform and closes once the user
- * confirms an alert.
+ * contact id, and the contact itself is fetched when the view is about to appear; the change
+ * command waits for that fetch and starts a new one if the last one failed. The three password
+ * fields are kept as BACSecureString and exposed as plain strings, and setting the new password or
+ * its confirmation raises notifications for the derived rule properties that end in
+ * CanChangePassword, which also gates the command and is false while a change is running. A
+ * running change works on the contact and the passwords it started with. On success the command
+ * changes the key passphrase through the key data service, saves the contact, publishes a message
+ * on the web platform and closes once the user confirms an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DDBAC.Net;
 using DDBAC.Net.Services;
 using MvvmCross.Core.ViewModels;
@@ -36,10 +38,18 @@
 
 		private int _bankContactId;
 		/// <summary>
-		/// Stays unset until the fetch in OnViewModelWillAppear returns; OnChangePasswordCommand
-		/// reads it without waiting for that fetch.
-		/// </summary>
-		private BankContact _bankContact;
+		/// The most recently started fetch of the contact, running or finished. It is unset until
+		/// the view is about to appear for the first time, and GetLoadedBankContact replaces it
+		/// when it has failed.
+		/// </summary>
+		private Task<BankContact> _bankContactLoad;
+
+		/// <summary>
+		/// Created once, so that a view bound to it hears when its can-execute state changes.
+		/// </summary>
+		private readonly MvxCommand _changePasswordCommand;
+
+		private bool _isChangingPassword;
 
 		/// <summary>
 		/// Each setter replaces the whole instance with a new BACSecureString built from the bound
@@ -66,6 +76,7 @@
             _alertService = alertService;
 			_deviceInfoService = deviceInfoService;
 			_messenger = messenger;
+			_changePasswordCommand = new MvxCommand(OnChangePasswordCommand, CanChangePasswordCommand);
 		}
 
 		public void Init(int bankContactId)
@@ -74,13 +85,70 @@
 		}
 
 		/// <summary>
-		/// The method is async void, so the view does not wait for the fetch; the base call runs
-		/// first, then the contact is stored when the awaited load completes.
+		/// The method is async void, so the view does not wait for the fetch and a failure has to be
+		/// reported here. Every appearance fetches the contact again, except while a change is
+		/// running, because that change is about to save the contact it started with.
 		/// </summary>
 		public override async void OnViewModelWillAppear ()
 		{
 			base.OnViewModelWillAppear ();
-			_bankContact = await _bankContactDataService.GetBankContact (_bankContactId);
+			if (IsChangingPassword)
+			{
+				return;
+			}
+
+			try
+			{
+				_bankContactLoad = LoadBankContact ();
+				await _bankContactLoad;
+			}
+			catch (Exception ex)
+			{
+				_exceptionReportingService.ReportException(ex, true);
+			}
+		}
+
+		private async Task<BankContact> LoadBankContact ()
+		{
+			return await _bankContactDataService.GetBankContact (_bankContactId);
+		}
+
+		/// <summary>
+		/// Hands out the latest fetch, which may still be running. A new one is started only when
+		/// there is none yet or the latest one failed.
+		/// </summary>
+		private Task<BankContact> GetLoadedBankContact ()
+		{
+			if (_bankContactLoad == null || _bankContactLoad.IsFaulted || _bankContactLoad.IsCanceled)
+			{
+				_bankContactLoad = LoadBankContact ();
+			}
+			return _bankContactLoad;
+		}
+
+		/// <summary>
+		/// True from the start of the change command until it has succeeded or failed, including the
+		/// time it waits for the contact. A view can bind to it to show progress.
+		/// </summary>
+		public bool IsChangingPassword
+		{
+			get { return _isChangingPassword; }
+			private set
+			{
+				_isChangingPassword = value;
+				RaisePropertyChanged(() => IsChangingPassword);
+				RaiseCanChangePasswordChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces the overall gate in both forms a view can use: the property itself and the
+		/// can-execute state of the command.
+		/// </summary>
+		private void RaiseCanChangePasswordChanged()
+		{
+			RaisePropertyChanged(() => CanChangePassword);
+			_changePasswordCommand.RaiseCanExecuteChanged();
 		}
 
 		public string OldPassword
@@ -108,7 +176,7 @@
 				RaisePropertyChanged(() => NewPasswordContainsSpecialCharacters);
                 RaisePropertyChanged(() => NewPasswordMeetsComplexityRequirements);
                 RaisePropertyChanged(() => NewPasswordValidationIsEqual);
-                RaisePropertyChanged(() => CanChangePassword);
+                RaiseCanChangePasswordChanged();
             }
 		}
 		public string NewPasswordValidation
@@ -121,7 +189,7 @@
                 // rule properties are not re-announced here.
                 RaisePropertyChanged("NewPasswordValidation");
                 RaisePropertyChanged(() => NewPasswordValidationIsEqual);
-                RaisePropertyChanged(() => CanChangePassword);
+                RaiseCanChangePasswordChanged();
             }
 		}
 
@@ -235,13 +303,18 @@
         }
 
         /// <summary>
-        /// The single condition bound by the UI and used as the command's can-execute check:
-        /// complexity first, then equality with the confirmation.
+        /// The single condition bound by the UI and used as the command's can-execute check: never
+        /// while a change is running, otherwise complexity first, then equality with the
+        /// confirmation.
         /// </summary>
         public bool CanChangePassword
         {
             get
             {
+                if (IsChangingPassword)
+                {
+                    return false;
+                }
                 if (NewPasswordMeetsComplexityRequirements)
                 {
                     return NewPasswordValidationIsEqual;
@@ -251,46 +324,30 @@
         }
 
         /// <summary>
-        /// A new MvxCommand is built on every read of the property, with CanChangePasswordCommand
-        /// as its can-execute check.
+        /// The same command is returned on every read of the property, with
+        /// CanChangePasswordCommand as its can-execute check.
         /// </summary>
         public IMvxCommand ChangePasswordCommand
         {
-            get { return new MvxCommand(OnChangePasswordCommand, CanChangePasswordCommand); }
+            get { return _changePasswordCommand; }
         }
 
         private async void OnChangePasswordCommand()
         {
+            // The password properties can still be set while the change is running, so the typed
+            // values are taken once, before the first await. The key and the saved contact
+            // therefore always receive the same new password.
+            var oldPassword = _oldPassword;
+            var newPassword = _newPassword;
+
+            IsChangingPassword = true;
             try
             {
-                // By default the typed old password is passed straight to the key data service as
-                // the current passphrase.
-                var oldPassphrase = _oldPassword;
-                
-                // When the key is protected by the app password, the typed text is checked against
-                // the master key and, only if correct, swapped for the master key passphrase; if
-                // it is wrong the typed text is passed on unchanged.
-                if (_bankContact.Characteristics.IsAppPasswordUsedForKey == true)
-                {
-                    var isValid = await _masterKeyService.IsCorrectMasterKeyPassphrase(oldPassphrase);
-                    if (isValid == true)
-                    {
-                        var masterKeyPassphrase = await _masterKeyService.GetMasterKeyForUseAsKeyPassphrase();
-                        oldPassphrase = masterKeyPassphrase;
-                    }
-                }
-
-                await _rdhKeyDataService.ChangePassphraseOfRdhKeyForBankContact(_bankContact.Id.Value, oldPassphrase, _newPassword);
-                // After the change the key is protected by the new password, so the contact no
-                // longer marks the app password as its key passphrase.
-                _bankContact.Characteristics.IsAppPasswordUsedForKey = false;
-                // A stored key password is replaced only when one already exists, so a contact
-                // without a saved password stays without one.
-                if (_bankContact.KeyPassword != null && _bankContact.KeyPassword.Length > 0)
-                {
-                    _bankContact.KeyPassword = _newPassword;
-                }
-                await _bankContactDataService.UpdateBankContacts(new List<BankContact>(){_bankContact});
+                var bankContact = await GetLoadedBankContact();
+                var oldPassphrase = await GetCurrentKeyPassphrase(bankContact, oldPassword);
+
+                await _rdhKeyDataService.ChangePassphraseOfRdhKeyForBankContact(bankContact.Id.Value, oldPassphrase, newPassword);
+                await SaveBankContactWithNewPassword(bankContact, newPassword);
 
                 // Other views are told of the new settings through the messenger only on the web
                 // platform.
@@ -320,6 +377,48 @@
             {
                 _exceptionReportingService.ReportException(ex, true);
             }
+            finally
+            {
+                // Reset after a failure too, so that the user can correct the input and try again.
+                IsChangingPassword = false;
+            }
+        }
+
+        /// <summary>
+        /// By default the typed old password is the current passphrase of the key. When the key is
+        /// protected by the app password, the typed text is checked against the master key and,
+        /// only if correct, swapped for the master key passphrase; if it is wrong the typed text is
+        /// passed on unchanged.
+        /// </summary>
+        private async Task<BACSecureString> GetCurrentKeyPassphrase(BankContact bankContact, BACSecureString oldPassword)
+        {
+            if (bankContact.Characteristics.IsAppPasswordUsedForKey == true)
+            {
+                var isValid = await _masterKeyService.IsCorrectMasterKeyPassphrase(oldPassword);
+                if (isValid == true)
+                {
+                    return await _masterKeyService.GetMasterKeyForUseAsKeyPassphrase();
+                }
+            }
+            return oldPassword;
+        }
+
+        /// <summary>
+        /// Brings the contact in line with its changed key and saves it. Must run only after the
+        /// key data service has accepted the new password.
+        /// </summary>
+        private async Task SaveBankContactWithNewPassword(BankContact bankContact, BACSecureString newPassword)
+        {
+            // After the change the key is protected by the new password, so the contact no longer
+            // marks the app password as its key passphrase.
+            bankContact.Characteristics.IsAppPasswordUsedForKey = false;
+            // A stored key password is replaced only when one already exists, so a contact without
+            // a saved password stays without one.
+            if (bankContact.KeyPassword != null && bankContact.KeyPassword.Length > 0)
+            {
+                bankContact.KeyPassword = newPassword;
+            }
+            await _bankContactDataService.UpdateBankContacts(new List<BankContact>(){bankContact});
         }
 
         private bool CanChangePasswordCommand()
